The light memory game fails badly when its prefab is not laid out exactly as the code expects. A missing "bg" or "Next" child, a "bg" that does not hold exactly one sprite per light color, or lights out of sibling order all lead to bare null-reference or index-out-of-range exceptions. Some of these appear only later, inside timer callbacks or clicks, and some are never noticed because the clicked light silently differs from the one judged. The same happens if the timeout message is requested before setup. Setup should check the layout and refuse to start with a clear error naming what is wrong.

The game trusts the prefab completely. CreateTex calls obj.Find("bg") and immediately calls GetComponentsInChildren<UISprite>() on the result. It wires every sprite found as a clickable light and also wires OnKeyBoardToggle._instance and the "Next/btn" child, each without a check. Afterwards, several places assume that the number of sprites equals the five entries in colornomal and that a light's position in LightSp equals its sibling index. TimeOver draws a light with Random.Range(0, 5) and indexes LightSp with it. ClickLight uses GetSiblingIndex() as an index into both colornomal and LightSp.

When those assumptions break, the failure is delayed and vague. Take a "bg" with four sprites. With the present lines, CreateTex succeeds and Init starts LightTimer. Playback runs until Random.Range(0, 5) happens to return 4. OnLightOnStream then hits LightSp[4] and throws an IndexOutOfRangeException inside the timer callback, halfway through a sequence. Whether it happens in the first round depends on chance. Nothing in the message points at the prefab.

A subtler case comes from GetComponentsInChildren, which also returns a component on the object it is called on. If "bg" itself carries a UISprite, LightSp holds six entries and every real light is shifted by one. Flashing index 0 tweens the background. A click on the first light reads sibling index 0 and tweens LightSp[0], which is again the background. The recorded digit may still match the shown one, so the game keeps running while it visibly lights the wrong thing.

OnPassTime and ShowTip have the same weakness. Each chains _parent.Find("Next/Label").GetComponent<UILabel>() twice. A renamed label throws at the moment the player should see feedback. GameCanvas calls OnPassTime on its own, and if that happens before CreateTex, _parent is still null.

I want the checks to happen once, at setup, where the prefab's shape is known and a clear message is possible. In CreateTex I resolve "bg" into a local and log an error naming the parent object if it is missing. I compare LightSp.Length with colornomal.Length and state both counts. The message notes that a sprite on "bg" itself counts, because that is the non-obvious way to get six. Then I check that each LightSp[i] is a direct child of "bg" at sibling index i. That is exactly the condition ClickLight depends on, and the message says so. I also check "Next/btn", "Next/Label" and the OnKeyBoardToggle instance. Without that instance, the call to SetSuccessDelehe throws a bare NullReferenceException before Init runs, so the sequence would never play. After any failure CreateTex returns before it attaches listeners or calls Init. The timer never starts, so none of the later index paths can run against a bad layout.

I considered the alternative the code hints at, which is to look up the clicked light by its position in LightSp instead of by sibling index, or to draw lights from LightSp.Length. That would quietly accept layouts the colors do not fit, and it changes what a correct prefab does. Validating keeps the existing behaviour for the layout the game was built for and makes every other layout an explicit error. I also chose not to sprinkle range checks into ClickLight and OnLightOnStream. Once setup guarantees the invariant, such checks would be dead code that hides the real cause.

The random draw in TimeOver changes from the literal 5 to colornomal.Length. For a valid layout the value is still 5, so the sequences are unchanged. The range is now tied to the same table the setup check compares against, and the two cannot drift apart. The doc comment on colornomal currently cites Random.Range(0, 5) and "exactly five lights". I reword it to describe the tie to the table and to say that CreateTex refuses other layouts, so it stays true.

For the feedback label, OnPassTime and ShowTip both call a small helper. It resolves "Next" and its "Label" once and logs an error if either is missing or if _parent is not yet set. Otherwise it activates "Next", then sets text and color in the same order as today. The texts "您已超时，按继续重新开始", "恭喜,你做对了" and "太遗憾了,你做错了" and the red and green colors stay as they are. ShowTip keeps its GameStart guard and its StopProgress call in front. OnClickNext still finds "Next" directly, which is safe because setup has now verified it.

A test should pin down the following. A prefab with five correctly ordered direct-child sprites behaves exactly as now: lights wired, timer started, sequences drawn from 0 to 4. Four sprites, six sprites, or a light nested one level deeper each produce one logged error and no started timer. A missing "Next/btn" or "Next/Label" is reported at setup rather than on first use. Calling OnPassTime on a fresh instance logs an error instead of throwing. Callers see no difference when the prefab is valid, and they now get a readable error where they used to get an exception.

@@ -22,8 +22,9 @@
     Transform _parent;
     GameSettingItem _GameSetting;
     /// <summary>
-    /// One base color per light. Light indexes 0..4 come from Random.Range(0, 5) and from sibling
-    /// index, so bg needs exactly five lights.
+    /// One base color per light. Light indexes come from Random.Range over this table and from
+    /// sibling index, so bg needs exactly one direct-child light per color; CreateTex refuses any
+    /// other layout.
     /// </summary>
     Color[] colornomal =new Color[] { new Color(0,88f/255,145f/255),new Color(0,123f / 255,116f / 255), new Color(0, 162f / 255, 81f / 255),new Color(195f/255,158f/255,0f),new Color(182f/255,0,0) };
 
@@ -36,20 +37,54 @@
         CurrentLevel = 0;
         _parent = obj;
         _behavour = behavour;
-        LightSp = obj.Find("bg").GetComponentsInChildren<UISprite>();
+        Transform bg = obj.Find("bg");
+        if (bg == null) {
+            Debug.LogError("GameSCDSConfig: child \"bg\" not found under " + obj.name + ", the game cannot start");
+            return;
+        }
+        LightSp = bg.GetComponentsInChildren<UISprite>();
+        if (LightSp.Length != colornomal.Length) {
+            Debug.LogError("GameSCDSConfig: \"bg\" under " + obj.name + " has " + LightSp.Length + " sprites, expected exactly " + colornomal.Length + " lights (a sprite on \"bg\" itself is counted too)");
+            return;
+        }
+        for (int i = 0; i < LightSp.Length; i++) {
+            if (LightSp[i].transform.parent != bg || LightSp[i].transform.GetSiblingIndex() != i) {
+                Debug.LogError("GameSCDSConfig: light " + LightSp[i].name + " must be direct child number " + i + " of \"bg\", clicks are matched by sibling index");
+                return;
+            }
+        }
+        Transform nextBtn = obj.Find("Next/btn");
+        if (nextBtn == null || obj.Find("Next/Label") == null) {
+            Debug.LogError("GameSCDSConfig: \"Next/btn\" or \"Next/Label\" not found under " + obj.name + ", the game cannot start");
+            return;
+        }
+        if (OnKeyBoardToggle._instance == null) {
+            Debug.LogError("GameSCDSConfig: no OnKeyBoardToggle instance, the light timer would never advance");
+            return;
+        }
         for (int i = 0; i < LightSp.Length; i++) {
             UIEventListener.Get(LightSp[i].gameObject).onClick = ClickLight;
         }
         LightTimer.SetTimeOverEvent(TimeOver);
         OnKeyBoardToggle._instance.SetSuccessDelehe(TimeUpdate);
-        UIEventListener.Get(_parent.Find("Next/btn").gameObject).onClick = OnClickNext;
+        UIEventListener.Get(nextBtn.gameObject).onClick = OnClickNext;
         Init();
     }
     //超时了
     public void OnPassTime() {
-        _parent.transform.Find("Next").gameObject.SetActive(true);
-        _parent.Find("Next/Label").GetComponent<UILabel>().text = "您已超时，按继续重新开始";
-        _parent.Find("Next/Label").GetComponent<UILabel>().color = Color.red;
+        ShowNext("您已超时，按继续重新开始", Color.red);
+    }
+    void ShowNext(string text, Color color) {
+        Transform next = _parent == null ? null : _parent.Find("Next");
+        Transform label = next == null ? null : next.Find("Label");
+        if (label == null) {
+            Debug.LogError("GameSCDSConfig: cannot show \"" + text + "\", CreateTex has not set up the game or \"Next/Label\" is missing");
+            return;
+        }
+        next.gameObject.SetActive(true);
+        UILabel uilabel = label.GetComponent<UILabel>();
+        uilabel.text = text;
+        uilabel.color = color;
     }
     void OnClickNext(GameObject obj) {
         _parent.transform.Find("Next").gameObject.SetActive(false);
@@ -61,9 +96,7 @@
         }
         _GameSetting.StopProgress();
         string str = right ? "恭喜,你做对了" : "太遗憾了,你做错了";
-        _parent.transform.Find("Next").gameObject.SetActive(true);
-        _parent.Find("Next/Label").GetComponent<UILabel>().text = str;
-        _parent.Find("Next/Label").GetComponent<UILabel>().color = right ? Color.green : Color.red;
+        ShowNext(str, right ? Color.green : Color.red);
     }
     public override void Init() {
         // The sequence grows every second level: level 0 gives 4, levels 1 and 2 give 5, levels 3
@@ -94,7 +127,7 @@
         // Each timer tick lights one more light. The tick after the last light stops the timer and
         // opens input.
         if (CurrentLightNum < LightNum && !canTouch) {
-            int num = Random.Range(0, 5);
+            int num = Random.Range(0, colornomal.Length);
             // Each light is one digit, so the shown sequence and the clicks compare as strings.
             lightstream += num.ToString();
             OnLightOnStream(num);
